A dish reset can stop partway if a dish part disappears while the reset is still working through its list. The resulting error leaves every later part in the scene. A reset should pass over parts that are already gone and still clear all the others.

ResetDishAsync snapshots its lists before destroying anything and then works through them one object per frame. The dish part loop calls Destroy(dishPartList[i].gameObject) and waits a frame, so a later entry can sit in the list for many frames before its turn. Nothing checks that the component is still alive by then. Reading gameObject on a destroyed Unity component throws MissingReferenceException, and an exception inside a coroutine ends it, so one missing part costs every part after it.

Take a snapshot of four parts where the second is destroyed while the first is being handled. Today index 0 is destroyed, index 1 throws, and the third and fourth stay in the scene. With a liveness check at each turn, index 1 is passed over and the other three go, over three frames. If all four survive until their turn, the run destroys four parts over four frames, just as now. A part can probably vanish this way when a second reset overlaps the first, or when a part hangs beneath an ingredient that was destroyed earlier in the same run.

The check has to sit inside the loop, right before the destroy. Filtering nulls out when the snapshot is taken would miss the case that matters, because the part dies after that point. Reading the live group at every step would shift indices as entities leave, and would give up the documented rule that parts added during the coroutine are left alone. Unity's overloaded null comparison already treats a destroyed component as null, so a plain comparison is enough. I don't want a log message here: a part that is already gone is what the reset was after.

The yield belongs inside the check as well, so a skipped part costs no frame, which matches how null ingredients are meant to be passed over. The summary's frame count then needs to say what happens to missing parts. A test should destroy a middle part during a run and assert that the later ones are still removed, and that a run with nothing missing keeps its one frame per object.

@@ -57,8 +57,10 @@
 
     /// <summary>
     /// Takes snapshots of both lists before destroying anything, then destroys each non-null dish
-    /// ingredient, then each dish part, yielding after every destroy. For example, two dishes with
-    /// three ingredients each plus four parts take ten frames.
+    /// ingredient, then each dish part that still exists, yielding after every destroy. Objects
+    /// that are already gone when their turn comes are skipped and take no frame. For example, two
+    /// dishes with three ingredients each plus four parts take ten frames, or nine if one of the
+    /// parts is destroyed elsewhere before its turn.
     /// </summary>
     private IEnumerator ResetDishAsync()
     {
@@ -95,11 +97,17 @@
         if (dishPartList != null)
         {
             // Dish parts come from the snapshot, so parts added during the coroutine are not
-            // destroyed in this run.
+            // destroyed in this run. A part can also be destroyed elsewhere while this coroutine
+            // waits; it then compares equal to null and is skipped without a yield, because reading
+            // its gameObject would throw and leave the remaining parts in the scene.
             for (int i = 0; i < dishPartList.Count; i++)
             {
-                Destroy(dishPartList[i].gameObject);
-                yield return null;
+                DishPartComponent dishPart = dishPartList[i];
+                if (dishPart != null)
+                {
+                    Destroy(dishPart.gameObject);
+                    yield return null;
+                }
             }
         }
     }
